When a coach adds a recurring practice, only the first day is checked for an existing practice. A weekly series can therefore land on days that already have one, and nobody is told. A series whose end date falls before its start is also sent as it stands.

Every day of the series should be checked before anything is saved, and the message should name the days that clash. A series that ends before it starts should be refused with an explanation. Picking a later start date should carry the end date along, and the pickers should open on the dates shown. Single practices keep their current duplicate message.

The duplicate check in SaveUserData calls CheckIfEventExists once, with the year, month and day parsed from the start-date text. That is right for a single practice. It is too narrow once a recurrence is chosen, because the same method goes on to send a recurrence type and a recurringMaxDate that cover many days. The rule that a day holds one event of a given type is applied to the first day and forgotten for all the others.

The second weakness is the end date. It is parsed from its own text view and, when a recurrence is chosen, one day is added to it and the result is sent. Nothing compares it with the start. OnDateSet only stores the start date and refreshes its text, so moving the start forward can leave an end date in the past relative to it.

Take a weekly practice starting 3/4/2024 with an end date of 3/25/2024, where a practice already exists on 3/18/2024. The present code compares 3/4/2024 only, finds nothing and posts the series. With the new code the days are 3/4, 3/11, 3/18 and 3/25. The check finds 3/18, nothing is posted, and the alert lists that date, written in the current culture's short form.

For the end date, suppose the start is 5/10/2024, the recurrence is weekly and the end text reads 5/1/2024. Today recurringMaxDate becomes 5/2/2024 and is sent, eight days before the first practice. In the new version, picking 5/10/2024 as the start carries the end to 5/10/2024. If the user then deliberately picks 5/3/2024 as the end, saving stops with a message that gives both dates, and the form stays open.

I want the end date to follow only when the new start would overtake it. An end date that is already on or after the start is a choice the user made, and changing it would be a surprise. I also accept an end date equal to the start, since the range already takes in the whole picked day. The comparison is therefore strictly less than, on calendar days, and the time of the practice plays no part.

Carrying the end date along has a side effect in the dialogs. OnCreateDialog builds each picker from the field values, and Android keeps a managed dialog after building it. An end-date picker opened once would come back on its old day even though the text has moved. OnPrepareDialog runs before every showing, so that is the natural place to set both pickers to the current fields. UpdateDate takes the same zero-based month as the constructor, so the minus one has to be repeated there.

The days themselves come from a small calculation on the first day, the last day and the recurrence type. I count every step from the first day rather than from the previous one. Otherwise a monthly practice on the 30th would slide to the end of February and stay on that day number for the rest of the series.

Months that lack the day need a decision. For 1/31/2024 through 4/30/2024, AddMonths gives 2/29, 3/31 and 4/30. I keep 1/31 and 3/31 and leave out the two shortened dates, because blocking a save over a day the series may never use is worse than not checking it. How the service expands such a month still has to be confirmed. A yearly practice on February 29 follows the same rule.

The check could stay on the UI thread with a loop around it, but a daily series over a season would mean a long run of calls there, and I do not know what each one costs. The pool thread that already posts the event is the better home, with the saving dialog still up. CheckIfEventExists probably only reads data and is safe to call there, but that should be verified. The Utils object is still created where it is today.

Putting the check inside the existing try block also settles what happens when it throws. The result becomes 0, and the user sees "Not Saved!" just as for a failed request. Posting a series whose days could not be checked would defeat the purpose. When a clash is found, the worker hands the list to the UI thread and returns, so the code that handles the numeric result never runs and the stored listing ID is left alone.

I stop the search after five clashes. That is enough for the user to see the pattern, it keeps the alert short, and it saves work when a whole series sits on top of another one. Since a full list may not be complete, the wording in that case says "at least these dates". For a single day the sentence is the one shown now, word for word, and the title and the two button labels are unchanged in both cases.

One detail improves along the way: the saving dialog is dismissed before the alert appears. At present only the Change Date button dismisses it, while Cancel closes the screen with the dialog still showing. Cancel still finishes the activity, and Change Date now only has to close the alert and leave the form as it was.

I leave everything sent to the service as it is, including the UTC start text and the way recurringMaxDate is formed. The start goes out in UTC while the limit comes from a local date, so the service may treat a late practice on the last day differently from the local calendar. That deserves its own look. For the check I use local calendar days, because those are what the present comparison uses and what the user sees.

Tests should pin down the list of days first: one day without recurrence, four for the weekly example, an inclusive last day, and the skipped short months. Beyond that, a clash on a later day must prevent the request, a clash on a single practice must give the old sentence, and a throwing check must end in "Not Saved!". By hand I would open the end-date picker once, move the start past it, and confirm that the picker opens on the new day.

@@ -4,9 +4,10 @@
  * spinner's ItemSelected handler copies the chosen text or ID into a private field. Two
  * date-picker dialogs write the start date and the recurrence end date back into fields whose
  * short-date text is shown on screen. SaveUserData reads those fields and texts back, finds the
- * team from the current role in Settings and refuses a second event of the same type on the same
- * day. Otherwise it builds a SchedulerEvent, posts it on a pool thread and handles the numeric
- * result on the UI thread.
+ * team from the current role in Settings and refuses a recurring series that ends before it starts.
+ * Otherwise it builds a SchedulerEvent and, on a pool thread, looks for an event of the same type
+ * on every day of the series. If there is one, nothing is sent and the days are shown to the user;
+ * if there is none, the event is posted and the numeric result is handled on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
     private DateTime date;
     /// <summary>
     /// Recurrence end date; like the start date, it is parsed back from the text view on save.
+    /// Picking a start date later than this one moves it along to the same day.
     /// </summary>
     private DateTime dateRecurring;
     /// <summary>
@@ -55,6 +57,11 @@
     /// </summary>
     private const int DATE_DIALOG_ID = 0;
     private const int DATE_DIALOG_ID_REC = 1;
+    /// <summary>
+    /// The duplicate search stops after this many days, which keeps the message short enough to
+    /// read.
+    /// </summary>
+    private const int MAX_DUPLICATE_DATES = 5;
 
     protected TextView _eventDateTextEdit;
     protected Spinner _opponentSpinner;
@@ -268,12 +275,19 @@
 
     /// <summary>
     /// Called by the start-date dialog; it stores the date and refreshes the text that Save later
-    /// parses.
+    /// parses. A recurrence end date that would now lie before the start moves to the start date.
     /// </summary>
     private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
     {
       date = e.Date;
       UpdateDisplay();
+
+      // An end date on or after the new start is the user's own choice and stays as it is.
+      if (dateRecurring.Date < date.Date)
+      {
+        dateRecurring = date;
+        UpdateDisplayRecurring();
+      }
     }
 
     protected override Dialog OnCreateDialog(int id)
@@ -291,6 +305,30 @@
     }
 
     /// <summary>
+    /// Runs before every showing of a dialog. Android keeps each dialog once OnCreateDialog has
+    /// built it, so without this the end-date picker would miss a date moved by OnDateSet.
+    /// </summary>
+    protected override void OnPrepareDialog(int id, Dialog dialog)
+    {
+      base.OnPrepareDialog(id, dialog);
+
+      DatePickerDialog picker = dialog as DatePickerDialog;
+      if (picker == null)
+        return;
+
+      // UpdateDate takes a zero-based month, like the constructor.
+      switch (id)
+      {
+        case DATE_DIALOG_ID:
+          picker.UpdateDate(date.Year, date.Month - 1, date.Day);
+          break;
+        case DATE_DIALOG_ID_REC:
+          picker.UpdateDate(dateRecurring.Year, dateRecurring.Month - 1, dateRecurring.Day);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Only delegates to SaveUserData.
     /// </summary>
     protected void Save()
@@ -301,8 +339,8 @@
 
 
     /// <summary>
-    /// Checks for a duplicate on the UI thread, then posts the event in the background and handles
-    /// the reply on the UI thread.
+    /// Reads the form on the UI thread, then checks every day of the series for a duplicate and
+    /// posts the event in the background. Duplicates and the reply are handled on the UI thread.
     /// </summary>
     private void SaveUserData()
     {
@@ -351,28 +389,24 @@
       Settings.CurrentEventDuration = DurationInteger;
 
       Utils utils = new Utils();
-      // Only the event type and the calendar day are compared, so a second practice at another
-      // time on the same day still counts as a duplicate.
-      if (utils.CheckIfEventExists(Settings.EventTypeForAdd, DateTime.Parse(_eventDateTextEdit.Text).Year, DateTime.Parse(_eventDateTextEdit.Text).Month, DateTime.Parse(_eventDateTextEdit.Text).Day))
-      {
+      // Parsed even when no recurrence is chosen, but only compared for a recurring practice.
+      DateTime recurringEndDate = DateTime.Parse(_eventRecurringDateEndTextEdit.Text);
+      bool isRecurring = _eventRecur != null && _eventRecur != "None";
+
+      // Calendar days are compared, so a series may end on the day it starts.
+      if (isRecurring && recurringEndDate.Date < startDateTime.Date)
+      {
+        progress.Dismiss();
+
         AlertDialog.Builder alert = new AlertDialog.Builder(this);
 
-        alert.SetTitle("Duplicate Date");
-        alert.SetMessage("A " + Settings.EventTypeForAdd + " already exists on this date," +
-               " would you like to change the date or cancel adding it?");
-
-        // Not cancelable, so the user has to pick one of the two buttons.
-        alert.SetCancelable(false);
-
-        alert.SetNegativeButton("Cancel", (e, a) => {
-          // Closes the screen without saving.
-          Finish();
-        });
-
-        alert.SetPositiveButton("Change Date", (e, a) => {
-          // Removes the saving dialog and keeps the screen open so the user can pick another date
-          // and save again.
-          progress.Dismiss();
+        alert.SetTitle("Recurring End Date");
+        alert.SetMessage("The series would end on " + recurringEndDate.ToString("d") +
+               ", before it starts on " + startDateTime.ToString("d") +
+               ". Please pick an end date on or after the start date.");
+
+        alert.SetPositiveButton("OK", (e, a) => {
+          // Nothing to do; the screen stays open so the user can correct the dates.
         });
 
         alert.Show();
@@ -384,9 +418,6 @@
         // ends at 8:00 PM local, expressed in UTC.
         DateTime end_date = startDateTime.ToUniversalTime();
         DateTime end_date_new = end_date.AddMinutes(DurationInteger);
-
-        // Parsed even when no recurrence is chosen.
-        DateTime recurringEndDate = DateTime.Parse(_eventRecurringDateEndTextEdit.Text);
 
         string recurringText = _eventRecur;
         // Stays None when _eventRecur is null or has text that matches no option.
@@ -440,12 +471,28 @@
         if (reoccuringType != TALNEVAN_Webservice.SchedulerRecurringEventType.None)
           recurringMaxDate = recurringEndDate.AddDays(1);
 
+        // Local calendar days, the same days the user sees on the form.
+        List<DateTime> occurrences = GetOccurrenceDates(startDateTime.Date, recurringEndDate.Date, reoccuringType);
+        string eventType = Settings.EventTypeForAdd;
+
         // A positive result is treated as the new listing's ID, and zero or below as failure.
         // A failed call, or text that is not a number, is also treated as failure.
         System.Threading.ThreadPool.QueueUserWorkItem(state => {
         int result;
         try
         {
+        // A long series means many lookups, so they run here and not on the UI thread.
+        List<DateTime> duplicates = FindDuplicateDates(utils, eventType, occurrences);
+        if (duplicates.Count > 0)
+        {
+          RunOnUiThread(() => {
+            progress.Dismiss();
+            ShowDuplicateDates(eventType, duplicates, occurrences.Count > 1);
+          });
+          // Nothing is sent when any day of the series is taken.
+          return;
+        }
+
         // Runs off the UI thread; both date arguments are formatted as text with the current
         // culture.
         result = Convert.ToInt32(Settings.WebService.ProcessRequest(schedulerEvent, TALNEVAN_Webservice.ModifyType.Add, reoccuringType,
@@ -465,8 +512,8 @@
         }
         catch (Exception)
         {
-          // Any exception, including non-numeric text from the service, becomes 0, which the UI
-          // step treats as "Not Saved!".
+          // Any exception, including one from the duplicate check or non-numeric text from the
+          // service, becomes 0, which the UI step treats as "Not Saved!".
           result = 0;
         }
 
@@ -505,6 +552,113 @@
 
 
     /// <summary>
+    /// Lists the calendar days a practice falls on, from the first day up to and including the last
+    /// day. Without recurrence that is the first day alone.
+    /// </summary>
+    private static List<DateTime> GetOccurrenceDates(DateTime firstDay, DateTime lastDay, TALNEVAN_Webservice.SchedulerRecurringEventType recurringType)
+    {
+      List<DateTime> days = new List<DateTime>();
+      days.Add(firstDay);
+
+      if (recurringType == TALNEVAN_Webservice.SchedulerRecurringEventType.None)
+        return days;
+
+      bool keepsDayOfMonth = recurringType == TALNEVAN_Webservice.SchedulerRecurringEventType.Monthly
+                             || recurringType == TALNEVAN_Webservice.SchedulerRecurringEventType.Yearly;
+
+      // Every step is counted from the first day, so a series on the 30th does not slide to an
+      // earlier day after February.
+      for (int step = 1; ; step++)
+      {
+        DateTime next;
+        if (recurringType == TALNEVAN_Webservice.SchedulerRecurringEventType.Daily)
+          next = firstDay.AddDays(step);
+        else if (recurringType == TALNEVAN_Webservice.SchedulerRecurringEventType.Weekly)
+          next = firstDay.AddDays(step * 7);
+        else if (recurringType == TALNEVAN_Webservice.SchedulerRecurringEventType.Monthly)
+          next = firstDay.AddMonths(step);
+        else
+          next = firstDay.AddYears(step);
+
+        if (next > lastDay)
+          break;
+
+        // AddMonths and AddYears shorten the 31st to the end of a shorter month; such a month has
+        // no matching day and is left out.
+        if (keepsDayOfMonth && next.Day != firstDay.Day)
+          continue;
+
+        days.Add(next);
+      }
+
+      return days;
+    }
+
+    /// <summary>
+    /// Returns the days that already have an event of this type, at most MAX_DUPLICATE_DATES.
+    /// </summary>
+    private static List<DateTime> FindDuplicateDates(Utils utils, string eventType, List<DateTime> days)
+    {
+      List<DateTime> duplicates = new List<DateTime>();
+
+      foreach (DateTime day in days)
+      {
+        // Only the event type and the calendar day are compared, so a second practice at another
+        // time on the same day still counts as a duplicate.
+        if (utils.CheckIfEventExists(eventType, day.Year, day.Month, day.Day))
+          duplicates.Add(day);
+
+        if (duplicates.Count == MAX_DUPLICATE_DATES)
+          break;
+      }
+
+      return duplicates;
+    }
+
+    /// <summary>
+    /// Tells the user which days are taken and offers to change the date or leave the screen. Must
+    /// run on the UI thread.
+    /// </summary>
+    private void ShowDuplicateDates(string eventType, List<DateTime> duplicates, bool isSeries)
+    {
+      string message;
+      if (isSeries)
+      {
+        // The search stops at the limit, so a full list may not hold every duplicate.
+        message = "A " + eventType + " already exists on " +
+               (duplicates.Count < MAX_DUPLICATE_DATES ? "these dates" : "at least these dates") +
+               " of the series:";
+        foreach (DateTime day in duplicates)
+          message += "\n" + day.ToString("d");
+        message += "\n\nWould you like to change the date or cancel adding it?";
+      }
+      else
+      {
+        message = "A " + eventType + " already exists on this date," +
+               " would you like to change the date or cancel adding it?";
+      }
+
+      AlertDialog.Builder alert = new AlertDialog.Builder(this);
+
+      alert.SetTitle("Duplicate Date");
+      alert.SetMessage(message);
+
+      // Not cancelable, so the user has to pick one of the two buttons.
+      alert.SetCancelable(false);
+
+      alert.SetNegativeButton("Cancel", (e, a) => {
+        // Closes the screen without saving.
+        Finish();
+      });
+
+      alert.SetPositiveButton("Change Date", (e, a) => {
+        // Nothing to do; the screen stays open so the user can pick another date and save again.
+      });
+
+      alert.Show();
+    }
+
+    /// <summary>
     /// Sends the delete request with _ID synchronously, on whatever thread calls this method.
     /// </summary>
     private void DeletePracticeListingRecord()
